Pre-measuring a column in the spreadsheet adapter is fragile. Once every listed row has been bound, or if the list is empty, asking about that column's row-0 position again fails with an index error. If a row is inserted or removed while listed rows are still waiting, the remaining binds measure the wrong rows, possibly ones that no longer exist.

After the last listed row, that position should mean row 0 again and pre-measuring should end. Waiting rows should follow row inserts and removals: a removed row is dropped, a newly inserted one is not added. Column widths depend on this.

The adapter lays cells out in row-major order, and decoding a position is a division and a remainder by `ColumnCount`. Pre-measuring bends that rule for one position: while a column is being measured, its row-0 slot stands for the next row in the list that `GetRowsToMeasureForColumn` gives. The state for this is spread over `_measuredColumn`, `_cellsToMeasure` and `_measuredRowIndex`, and the decoded cell itself lives in two more fields, `_row` and `_column`.

The first weakness is in `ParseAdapterPosition`. When the position is the measured slot, it reads `_cellsToMeasure[_measuredRowIndex]` with no check that the index is still inside the array. `HasNextCellForPreMeasuring` does compare the index with the length, but only a caller that asks it first benefits. `GetItemViewType` and `GetItemId` decode the same slot, and nothing obliges whoever calls them to look at that property.

Take 4 columns, column 1 being measured, and a list of rows 0, 5 and 9. The slot is position 1. Three binds of it give rows 0, 5 and 9, and the index then stands at 3. The mode is still on, because only decoding some other position or an explicit call turns it off. If position 1 is now decoded once more, the present code reads element 3 of a three-element array and throws `IndexOutOfRangeException`. With an empty list, the very first decode of position 1 fails in the same way.

What should that extra decode mean? The slot borrows the identity of a listed row only while there is one to borrow. When none is left, position 1 is what the arithmetic says it is: row 0, column 1. So the new code treats the exhausted slot like any other ordinary position: it returns row 0 and ends the mode through `SetPreMeasureModeForColumn(-1)`. Repeating the last listed row would also avoid the exception, but it would bind row 9's content into a cell meant for row 0, which is worse because it is silent.

The second weakness is that the list holds row numbers, and row numbers move. `NotifyRowInserted` and `NotifyRowRemoved` tell the `RecyclerView` about the change but leave the list alone. In the same example, suppose row 0 has been bound and then row 3 is removed. The rows that used to be 5 and 9 are now 4 and 8, yet the present code goes on to bind 5 and 9. If there were 10 rows before, row 9 is gone altogether and the subclass is asked to bind a row past its data. With the new code the waiting rows become 4 and 8.

The other cases follow the same rule. Removing row 5 while 5 and 9 wait leaves only 8, since a row that is gone has nothing to measure. Inserting at 5 turns 5 and 9 into 6 and 10, because an insertion at an index pushes the row that was there down by one; that makes the comparison inclusive for inserts. A change below every waiting row, say an insertion at 12, leaves them untouched.

I consider asking the subclass for a fresh list on every row change, since `GetRowsToMeasureForColumn` is right there. That would start the pass over and lose the progress that `SetPreMeasureModeForColumn` deliberately keeps when it is called again for the same column. It may also be costly, as picking rows to measure probably means walking the data. Shifting the numbers is cheap and keeps the subclass's original choice. The price is that a freshly inserted row does not join the running pass, which I accept: the list is a selection made at the start, not a promise to cover every row.

Whether a row change really arrives between two measuring binds depends on how the layout manager drives the pass, which still has to be checked. It probably binds the listed rows in one go. Nothing in the adapter guarantees that, though, and the row adapter does call both notices, so the adapter should hold its own state correctly rather than lean on timing.

Patching this into the existing fields would mean shifting an array that belongs to the subclass, which might be a cached one, and fixing up an index whenever an element disappears. I prefer to gather the state into one small private class, `PreMeasurePass`, holding the column and a queue of rows still to bind. The queue is a copy, so the array returned by the subclass is never altered. A null reference then says that nothing is being measured, which replaces the -1 convention internally; the public method still takes -1 to clear the mode.

With the state in one object, the decoded row and column can also stop being fields. At present `OnBindViewHolder` compares `_column` with `_measuredColumn` after `OnBindCell` has run, so if a subclass asks for a view type or an ID while binding, that nested decode overwrites `_column` before the comparison. Returning the cell through `out` parameters gives each call its own values. I declare the locals on a separate line so that no newer language version is needed.

The advance has to stay after the bind, as it is now. View type and ID lookups for the slot must see the same row that is about to be bound, so only a finished bind may consume it. `OnBindViewHolder` takes hold of the pass right after decoding: if one is still running at that point, the position was its slot, because any other position has just ended it. If something inside `OnBindCell` ends the mode, advancing the object it left behind does no harm. `Advance` also tolerates an empty queue, in case the row being bound was the last one and was removed meanwhile.

`SetPreMeasureModeForColumn` keeps its contract. The same column is still ignored, `MeasureModeEnabled` is still set to true before the list is requested, and an out-of-range column still clears the state before setting the flag to false. One small shift is that a null list would now fail when the pass starts instead of at its first use; a subclass has no sound reason to return null.

In the two notices, the waiting rows are adjusted before the range notification goes out, so an observer that queries the adapter straight away already gets shifted rows. In `NotifyRowRemoved` the adjustment sits after the check for a negative index, so a rejected call leaves the pass as it was. The item ranges themselves are computed exactly as before.

A test needs only a small subclass with 4 columns that records the cells it is asked to bind. It should pin down that rows 0, 5 and 9 are bound in order through position 1, that a fourth decode gives row 0 and leaves `MeasureModeEnabled` false, and that an empty list behaves the same at once. It should then cover removal at 3 and at 5 and insertion at 5 after the first bind, checking both the rows bound and the moment `HasNextCellForPreMeasuring` turns false. Finally, view type and ID lookups between binds should not consume a row.

@@ -1,13 +1,15 @@
 /*
  * Maps RecyclerView's flat item positions to spreadsheet cells in row-major order and passes
  * binding, view types and IDs to the subclass's per-cell methods. Each position-based override
- * first decodes the position into the shared `_row` and `_column` fields and then reads them at
- * once. A pre-measure mode can be switched on for one column. In that mode, binds of that column's
- * row-0 position are redirected through the list of rows from `GetRowsToMeasureForColumn`, one row
- * per bind. Any other position ends the mode. Row-level insert and remove notices become item
- * ranges of one full row.
+ * first decodes the position into a row and a column. A pre-measure mode can be switched on for one
+ * column. In that mode, binds of that column's row-0 position are redirected through the list of
+ * rows from `GetRowsToMeasureForColumn`, one row per bind. Any other position ends the mode, and so
+ * does the row-0 position itself once the list is used up. Row-level insert and remove notices
+ * become item ranges of one full row and also shift the rows still waiting to be measured.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 
@@ -15,15 +17,10 @@
 {
     public abstract class SpreadSheetAdapterBase : RecyclerView.Adapter, AndroidViews.SpreadSheetLayoutManager.IGridAdapterHelper
     {
-        private int _row;
-        private int _column;
-
         /// <summary>
-        /// A value of -1 means no column is being pre-measured.
+        /// A value of null means no column is being pre-measured.
         /// </summary>
-        private int _measuredColumn = -1;
-        private int[] _cellsToMeasure;
-        private int _measuredRowIndex;
+        private PreMeasurePass _preMeasurePass;
 
         public abstract int ColumnCount { get; }
 
@@ -52,19 +49,20 @@
             return p0 * ColumnCount + p1;
         }
 
-        private void ParseAdapterPosition(int pos)
+        private void ParseAdapterPosition(int pos, out int row, out int column)
         {
             // This is the inverse of `GetAdapterPositionFromRowColumn`: with 4 columns, position 9
             // gives row 2, column 1.
-            _row = pos / ColumnCount;
-            _column = pos % ColumnCount;
-            if (_measuredColumn >= 0)
+            row = pos / ColumnCount;
+            column = pos % ColumnCount;
+            if (_preMeasurePass != null)
             {
                 // While measuring, the measured column's row-0 slot stands in for the next listed
-                // row. Decoding any other position turns measure mode off.
-                if (_column == _measuredColumn && _row == 0)
+                // row. Decoding any other position turns measure mode off. So does decoding the
+                // slot when no listed row is left: it then means row 0 again.
+                if (column == _preMeasurePass.Column && row == 0 && _preMeasurePass.HasNextRow)
                 {
-                    _row = _cellsToMeasure[_measuredRowIndex];
+                    row = _preMeasurePass.NextRow;
                 }
                 else
                 {
@@ -75,27 +73,29 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            ParseAdapterPosition(position);
-            OnBindCell(holder, _row, _column);
-            // The index advances only after a bind, so the next bind of that slot takes the
+            int row, column;
+            ParseAdapterPosition(position, out row, out column);
+            // After decoding, a pass is still running only if this position is its slot.
+            var pass = _preMeasurePass;
+            OnBindCell(holder, row, column);
+            // The pass advances only after a bind, so the next bind of that slot takes the
             // following listed row. `GetItemViewType` and `GetItemId` decode positions too but
             // never advance it.
-            if (_column == _measuredColumn)
-            {
-                _measuredRowIndex++;
-            }
+            pass?.Advance();
         }
 
         public override int GetItemViewType(int position)
         {
-            ParseAdapterPosition(position);
-            return GetCellViewType(_row, _column);
+            int row, column;
+            ParseAdapterPosition(position, out row, out column);
+            return GetCellViewType(row, column);
         }
 
         public override long GetItemId(int position)
         {
-            ParseAdapterPosition(position);
-            return GetCellId(_row, _column);
+            int row, column;
+            ParseAdapterPosition(position, out row, out column);
+            return GetCellId(row, column);
         }
 
         public override int ItemCount => RowCount * ColumnCount;
@@ -103,13 +103,13 @@
         /// <summary>
         /// This stays true while the listed rows are not yet all bound.
         /// </summary>
-        public bool HasNextCellForPreMeasuring => _measuredColumn != -1 && _measuredRowIndex < _cellsToMeasure.Length;
+        public bool HasNextCellForPreMeasuring => _preMeasurePass != null && _preMeasurePass.HasNextRow;
 
         public void SetPreMeasureModeForColumn(int col)
         {
             // Asking again for the current column keeps the current progress instead of restarting
             // the row list.
-            if (col == _measuredColumn)
+            if (col == (_preMeasurePass?.Column ?? -1))
             {
                 return;
             }
@@ -118,14 +118,11 @@
             if (col >= 0 && col < ColumnCount)
             {
                 MeasureModeEnabled = true;
-                _measuredRowIndex = 0;
-                _cellsToMeasure = GetRowsToMeasureForColumn(col);
-                _measuredColumn = col;
+                _preMeasurePass = new PreMeasurePass(col, GetRowsToMeasureForColumn(col));
             }
             else
             {
-                _measuredColumn = -1;
-                _cellsToMeasure = null;
+                _preMeasurePass = null;
                 MeasureModeEnabled = false;
             }
         }
@@ -139,6 +136,7 @@
 
         protected void NotifyRowInserted(int index)
         {
+            _preMeasurePass?.OnRowInserted(index);
             // With 4 columns, inserting row 3 reports positions 12 to 15 as inserted.
             NotifyItemRangeInserted(index * ColumnCount, ColumnCount);
         }
@@ -149,7 +147,47 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(index), "Row index should not be negative");
             }
+            _preMeasurePass?.OnRowRemoved(index);
             NotifyItemRangeRemoved(index * ColumnCount, ColumnCount);
+        }
+
+        /// <summary>
+        /// Holds the column being pre-measured and its listed rows that are not yet bound.
+        /// </summary>
+        private sealed class PreMeasurePass
+        {
+            private Queue<int> _pendingRows;
+
+            public PreMeasurePass(int column, int[] rows)
+            {
+                Column = column;
+                // The queue is a copy, so shifting rows never alters the subclass's array.
+                _pendingRows = new Queue<int>(rows);
+            }
+
+            public int Column { get; }
+            public bool HasNextRow => _pendingRows.Count > 0;
+            public int NextRow => _pendingRows.Peek();
+
+            public void Advance()
+            {
+                if (HasNextRow)
+                {
+                    _pendingRows.Dequeue();
+                }
+            }
+
+            public void OnRowInserted(int index)
+            {
+                // Inserting at 5 turns pending rows 5 and 9 into 6 and 10.
+                _pendingRows = new Queue<int>(_pendingRows.Select(r => r >= index ? r + 1 : r));
+            }
+
+            public void OnRowRemoved(int index)
+            {
+                // Removing row 5 drops pending row 5 and turns pending row 9 into 8.
+                _pendingRows = new Queue<int>(_pendingRows.Where(r => r != index).Select(r => r > index ? r - 1 : r));
+            }
         }
     }
 }
